Hiding and revealing the main content of a scene does not bring the scene back as it was. Any entry of SceneContent that was already inactive, such as a panel the scene keeps switched off, is turned on as soon as MainContentHidden goes back to false. Revealing should leave such entries off. Scene scripts also need a way to switch a content entry while the content is hidden and have the choice show up on reveal, through SetSceneContentActive, and to ask for the effective state through IsSceneContentActive. Existing users of MainContentHidden should need no changes.

The setter of MainContentHidden treats the whole of SceneContent as one switch. When the value changes, it stores the new flag and calls SetActive(!mainContentHidden) on every entry. Going into hiding that is right, since everything has to disappear. Coming out it is wrong, because the loop assumes every entry was active beforehand. Nothing records what the entries looked like, so the information is gone once the first pass has run.

Take SceneContent with two entries, a board that is active and a hint panel the scene keeps inactive. Setting MainContentHidden to true gives false and false. Setting it back to false gives true and true under the present lines, so the hint panel appears although nobody asked for it. What I want is true and false, the same pair as before hiding. Hud sets this property to true and later to false, so an overlay that opens and closes is enough to trigger it.

The setter therefore needs a memory of the entries that were off. I keep a set of inactive objects, filled at the moment the content goes into hiding, and on reveal I skip whatever is in it. The opposite choice, remembering the active ones and restoring only those, looks equivalent but changes more: if SceneContent is reassigned while hidden, entries that were not there at hiding time would stay off, whereas the present loop activates them. Remembering the exceptions keeps that result, because an unknown object is not in the set and still gets activated.

The recording has to be a separate pass before anything is deactivated. If the state were read inside the same loop, an object listed twice would be seen active the first time, switched off, and then seen inactive the second time, which would put it in the set and keep it off for good. Reading all entries first avoids that, and also keeps any side effects of deactivating one entry from colouring what is recorded about the next.

The state to read is activeSelf, not activeInHierarchy. If a parent outside the content happens to be inactive, activeInHierarchy reports false for an entry whose own flag is true, and that entry would then wrongly stay off after the reveal. SetActive writes the object's own flag, so the own flag is the one to remember.

Remembering alone leaves a second gap. A scene script that decides during hiding that the hint panel should now be shown has no good option: calling SetActive(true) directly makes it pop up while everything else is hidden, and calling SetActive(false) on the board is overruled by the reveal. So I add SetSceneContentActive, which applies the choice at once while the content is visible and otherwise only updates the remembered set. With the pair above, hiding, then asking for the panel to be active and the board inactive, leaves both off for now and gives false and true on reveal. An object that is not in SceneContent is never touched by the reveal, so for it the call must go straight to SetActive even during hiding, or the request would be lost.

IsSceneContentActive is the matching question. While hidden, activeSelf is false for every entry the setter has switched off, so a script cannot tell a panel that is off from one that is merely concealed. The new method answers from the remembered set for concealed entries and from activeSelf for anything else. Both methods share one small private test for whether hiding currently governs an object, so they cannot disagree about which objects count.

In the loop I only consult the set on the way out. On the way in, every entry still gets SetActive(false), as today. That matters if an entry reacts to being disabled by calling SetSceneContentActive with false on a later entry: that later entry lands in the set mid-loop, and a skip in both directions would leave it on screen. It also means a recorded entry that some code activates directly during hiding is left alone on reveal and stays active, which is what happens now.

Compatibility is mostly a matter of leaving the property alone. Its name, type and virtual modifier stay, setting the same value twice still does nothing, and SceneContent must still be assigned first. The one intended difference for existing callers is that inactive entries no longer come on; a scene that relied on a hide and reveal to switch something on would have to ask for it explicitly, and that probably deserves a quick check across the scene scripts. An unassigned slot in the array still fails on hiding, only now during the recording pass, before any entry has been switched off.

A test should pin the plain round trip with one active and one inactive entry, then a second round trip where the inactive one has been enabled in between, to prove the set is rebuilt and not accumulated. Further cases are a duplicate active entry coming back on, both directions of SetSceneContentActive during hiding with nothing visible until the reveal, an object outside SceneContent changing at once, and IsSceneContentActive reporting true for a concealed entry whose activeSelf is false.

@@ -9,6 +9,10 @@
 /// </summary>
 public abstract class SceneController : MonoBehaviour
 {
+	/// <summary>
+	/// The objects that are hidden and revealed through MainContentHidden. Use
+	/// SetSceneContentActive to switch one of them while the content may be hidden.
+	/// </summary>
 	public GameObject[] SceneContent;
 	public Hud Hud;
 
@@ -32,6 +36,9 @@
 	}
 	
 	private bool mainContentHidden;
+	// Entries of SceneContent that stay inactive when the content is revealed. Rebuilt on each
+	// hide, and only meaningful until the following reveal is done.
+	private readonly HashSet<GameObject> inactiveContent = new HashSet<GameObject>();
 
 	protected virtual void Awake() {
 		// Posted first so load observers can call LoadScene. A save game they set is kept because
@@ -54,6 +61,10 @@
 		saveGame = game;
 	}
 
+	/// <summary>
+	/// Hides or reveals the scene content. Entries that were inactive when the content was hidden
+	/// are left alone by the reveal, unless SetSceneContentActive has asked otherwise.
+	/// </summary>
 	public virtual bool MainContentHidden {
 		get {
 			return mainContentHidden;
@@ -63,14 +74,59 @@
 			if (mainContentHidden != value) 
 			{
 				mainContentHidden = value;
+				if (mainContentHidden) RecordInactiveContent();
 				foreach (var obj in SceneContent) 
 				{
-					obj.SetActive(!mainContentHidden);
+					// Hiding applies to every entry, revealing skips those that should stay off.
+					if (mainContentHidden || !inactiveContent.Contains(obj))
+					{
+						obj.SetActive(!mainContentHidden);
+					}
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Switches an object on or off. While the main content is hidden, a change to an entry of
+	/// SceneContent is held back and takes effect on reveal. Other objects change at once.
+	/// </summary>
+	public void SetSceneContentActive(GameObject obj, bool active) {
+		if (!IsConcealed(obj))
+		{
+			obj.SetActive(active);
+		}
+		else if (active)
+		{
+			inactiveContent.Remove(obj);
+		}
+		else
+		{
+			inactiveContent.Add(obj);
+		}
+	}
+
+	/// <summary>
+	/// Whether an object is active or, for an entry of SceneContent that is currently hidden,
+	/// whether it will be active once the content is revealed.
+	/// </summary>
+	public bool IsSceneContentActive(GameObject obj) {
+		return IsConcealed(obj) ? !inactiveContent.Contains(obj) : obj.activeSelf;
+	}
+
+	private bool IsConcealed(GameObject obj) {
+		return mainContentHidden && Array.IndexOf(SceneContent, obj) >= 0;
+	}
+
+	// Runs before anything is deactivated, so that an object listed twice is not taken for inactive.
+	private void RecordInactiveContent() {
+		inactiveContent.Clear();
+		foreach (var obj in SceneContent)
+		{
+			if (!obj.activeSelf) inactiveContent.Add(obj);
+		}
+	}
+
 	#region " Scene Switching Support "
 	
 	/// <summary>
